The stockpile's size, capacity and cost are scattered as bare literals. Its 4 x 4 x 2 footprint is written out as 32 near-identical lines. The slot count sits inside Initialize, and the log cost and craft time are buried in the recipe constructor. Resizing the pile means hand-editing dozens of offsets and then fixing comments that quote the old numbers, which is easy to get wrong. Please make width, depth, height, slot count, log cost and base craft time each adjustable in one obvious place, with the footprint derived from the dimensions. Today's stockpile must stay exactly as it is.

The static constructor of JDStockpileObject builds its occupancy by hand. It makes sixteen BlockOccupancy entries for layer y = 0 and sixteen more for y = 1, each with a literal Vector3i. Within a layer, x runs 0 to 3 as the outer step and z runs -1 to -4 as the inner step. The list then goes once to AddOccupancy<JDStockpileObject>. The shape is a plain box, but nothing in the code states its dimensions. They only show up as the pattern of the literals and in comments that spell out "4 x 4", "16 blocks" and "32 blocks".

That layout is fragile. To make the pile three blocks tall, a maintainer has to type sixteen more lines and keep every offset right. They also have to find and fix at least three comments that quote counts. A typo such as a duplicated (2, 0, -3) or a missing (1, 1, -4) would compile fine and leave a hole in the footprint or a cell counted twice. The same problem applies in a smaller way to the other tuning numbers. The 30 in storageComponent.Initialize(30) is repeated in two comments. The 20 logs and the 10 craft minutes are buried in the recipe constructor next to the skill plumbing.

I want each of these numbers to have a single named home near the top of its class, with the footprint computed from its dimensions. On the object I plan public consts FootprintWidth = 4, FootprintDepth = 4, FootprintHeight = 2 and StorageSlots = 30. On the recipe I plan LogCost = 20 and BaseCraftMinutes = 10. I make them const rather than static readonly so they stay compile-time values. A test can read them to build its expectations, and nobody can change them at runtime after the occupancy has been registered.

A private static BuildOccupancy(width, depth, height) replaces the 32 lines. It nests three loops: y outermost from 0 up to height - 1, then x from 0 up to width - 1, then z from 1 to depth, adding new Vector3i(x, y, -z). I kept the loop order on purpose so the generated list matches the hand-written one entry for entry. First come all sixteen cells of layer 0, walking x = 0 through z = -1..-4, then x = 1 and so on, and then layer 1 in the same way. The engine probably only cares about the set of cells. Even so, if anything does depend on order, such as which block counts as first, the derived list behaves exactly like today's. The list is also sized up front with width * depth * height.

One alternative is to keep the literals and only add a constant for the block count. That fixes the comments but leaves the fragile part in place. Another is to make the footprint a setting that servers can change. That would mean placed objects could suddenly have a different footprint from the one they were placed with. Since this is a tuning value the mod author picks, compile-time constants are the honest fit.

For the defaults, BuildOccupancy(4, 4, 2) gives 32 entries. The first is (0, 0, -1), the sixteenth is (3, 0, -4), the seventeenth is (0, 1, -1) and the last is (3, 1, -4). That is exactly the current list. If someone set FootprintHeight to 1, they would get sixteen entries all at y = 0, the same as deleting the second hand-written layer today. A pile that is 5 wide and 3 deep would get 5 * 3 * 2 = 30 cells, with x reaching 4 and z reaching -3, and no offsets need typing.

The z range needs care. The current offsets start at -1, not 0, so the origin block (0, 0, 0) is not part of the footprint. The loop must start z at 1 and negate it, not start at 0. Otherwise the default footprint would gain a row at z = 0 and the pile would occupy a strip it does not occupy today. I will say this in the helper's summary, next to the x and z ranges, so the next reader does not "tidy" it into a zero-based loop.

A zero dimension would just give an empty list, and a negative one would give an empty list or, when width * depth * height is negative, make the List constructor throw. Because the values are consts that only the author edits, I don't think a runtime guard is worth adding. An empty footprint would be an obvious authoring mistake.

The comments around the static constructor need rewording to stay true. The old one said it "Registers the 32 offsets above". It will now say it registers the footprint derived from the dimension constants. I keep the note that this is shared by every placed stockpile, including existing ones. That is even more relevant now, because changing a constant reshapes piles already in the world. The per-layer description and the "4 x 4 cells, 32 blocks" example move into the helper's summary and are stated as what the defaults give.

In Initialize, storageComponent.Initialize(30) becomes storageComponent.Initialize(StorageSlots). The two comments that said "each of the 30 slots" and "Limits the 30 slots" now refer to the constant or just "the slots", so they do not go stale when the count changes. The minimap category, the Inherited auth mode and the CarriedRestriction stay as they are. The summary about Initialize running on every server start is untouched, since nothing here changes what runs.

In the recipe, the ingredient line passes LogCost where it passed 20, and SkillModifiedValue takes BaseCraftMinutes where it took 10. The quantity parameter of CraftingElement and the base value of SkillModifiedValue are probably floats. An int const converts implicitly just as the int literals did, so overload resolution should be unchanged. The comment that says "Base craft time is 10 minutes" is updated to refer to the constant. The benefit registrations, Initialize("Stockpile", ...) and the single Workbench AddRecipe stay as they are.

For callers nothing changes. The program and the tests construct new JDStockpileRecipe() and call Item.Get<JDStockpileItem>().Place(). Both still compile and produce a 32-cell, 30-slot, 20-log, 10-minute stockpile. No class is renamed and no serialized member is added. The consts are static and not stored, so saved objects are unaffected.

A test should check the generated occupancy against the old literal list. It should contain exactly FootprintWidth * FootprintDepth * FootprintHeight entries, all distinct, including (0, 0, -1) and (3, 1, -4), and never (0, 0, 0). A separate check should confirm that a placed stockpile's storage has StorageSlots slots. The recipe's single ingredient should still be LogItem with a base quantity of LogCost. Pinning the default values themselves, 32 cells and 30 slots, guards against someone changing a constant without meaning to alter the live game balance.

@@ -25,54 +25,49 @@
     [RequireComponent(typeof(PublicStorageComponent))] // Optional to add an item storage inventory. Change this out with CraftingComponent to make it a workbench etc.
     public class JDStockpileObject : WorldObject
     {
+        // Footprint size in blocks: width runs along +x, depth along -z and height along +y.
+        // Every placed stockpile shares this footprint, so changing these reshapes existing ones too.
+        public const int FootprintWidth = 4;
+        public const int FootprintDepth = 4;
+        public const int FootprintHeight = 2;
+
+        // Number of storage slots; each slot holds one stack under the carried restriction.
+        public const int StorageSlots = 30;
+
         public override string FriendlyName => "Stockpile";
 
         static JDStockpileObject()
         {
             // Occupancy is how big the object is in the world, this means the physical build space as well as the spaces that allow for attachments like hitching posts.
-            var occupancyList = new List<BlockOccupancy>();
+            // Registers the footprint derived from the dimension constants once per type, so every
+            // placed stockpile shares it; changing a dimension changes all of them, including ones
+            // already placed.
+            AddOccupancy<JDStockpileObject>(BuildOccupancy(FootprintWidth, FootprintDepth, FootprintHeight));
+        }
 
-            // Offsets run x 0..3 and z -1..-4, so the footprint sits wholly on the negative-z side
-            // of the origin block. Example: 4 x 4 cells per layer, for 16 blocks.
-            occupancyList.Add(new BlockOccupancy(new Vector3i(0, 0, -1), typeof(BuildingWorldObjectBlock)));
-            occupancyList.Add(new BlockOccupancy(new Vector3i(0, 0, -2), typeof(BuildingWorldObjectBlock)));
-            occupancyList.Add(new BlockOccupancy(new Vector3i(0, 0, -3), typeof(BuildingWorldObjectBlock)));
-            occupancyList.Add(new BlockOccupancy(new Vector3i(0, 0, -4), typeof(BuildingWorldObjectBlock)));
-            occupancyList.Add(new BlockOccupancy(new Vector3i(1, 0, -1), typeof(BuildingWorldObjectBlock)));
-            occupancyList.Add(new BlockOccupancy(new Vector3i(1, 0, -2), typeof(BuildingWorldObjectBlock)));
-            occupancyList.Add(new BlockOccupancy(new Vector3i(1, 0, -3), typeof(BuildingWorldObjectBlock)));
-            occupancyList.Add(new BlockOccupancy(new Vector3i(1, 0, -4), typeof(BuildingWorldObjectBlock)));
-            occupancyList.Add(new BlockOccupancy(new Vector3i(2, 0, -1), typeof(BuildingWorldObjectBlock)));
-            occupancyList.Add(new BlockOccupancy(new Vector3i(2, 0, -2), typeof(BuildingWorldObjectBlock)));
-            occupancyList.Add(new BlockOccupancy(new Vector3i(2, 0, -3), typeof(BuildingWorldObjectBlock)));
-            occupancyList.Add(new BlockOccupancy(new Vector3i(2, 0, -4), typeof(BuildingWorldObjectBlock)));
-            occupancyList.Add(new BlockOccupancy(new Vector3i(3, 0, -1), typeof(BuildingWorldObjectBlock)));
-            occupancyList.Add(new BlockOccupancy(new Vector3i(3, 0, -2), typeof(BuildingWorldObjectBlock)));
-            occupancyList.Add(new BlockOccupancy(new Vector3i(3, 0, -3), typeof(BuildingWorldObjectBlock)));
-            occupancyList.Add(new BlockOccupancy(new Vector3i(3, 0, -4), typeof(BuildingWorldObjectBlock)));
+        /// <summary>
+        /// Builds a solid box of occupied blocks. Offsets run x 0..width-1 and z -1..-depth, so the
+        /// footprint sits wholly on the negative-z side of the origin block and never includes it;
+        /// layers stack from y = 0 upward. With the defaults this is 4 x 4 cells per layer over
+        /// 2 layers, 32 blocks in all. Lowering the height lets other blocks be built into that space.
+        /// </summary>
+        private static List<BlockOccupancy> BuildOccupancy(int width, int depth, int height)
+        {
+            var occupancyList = new List<BlockOccupancy>(width * depth * height);
 
-            // Second layer at y = 1 repeats the same 16 cells, bringing the total to 32 blocks in
-            // a 4 x 4 x 2 box. Removing a layer lets other blocks be built into that space.
-            occupancyList.Add(new BlockOccupancy(new Vector3i(0, 1, -1), typeof(BuildingWorldObjectBlock)));
-            occupancyList.Add(new BlockOccupancy(new Vector3i(0, 1, -2), typeof(BuildingWorldObjectBlock)));
-            occupancyList.Add(new BlockOccupancy(new Vector3i(0, 1, -3), typeof(BuildingWorldObjectBlock)));
-            occupancyList.Add(new BlockOccupancy(new Vector3i(0, 1, -4), typeof(BuildingWorldObjectBlock)));
-            occupancyList.Add(new BlockOccupancy(new Vector3i(1, 1, -1), typeof(BuildingWorldObjectBlock)));
-            occupancyList.Add(new BlockOccupancy(new Vector3i(1, 1, -2), typeof(BuildingWorldObjectBlock)));
-            occupancyList.Add(new BlockOccupancy(new Vector3i(1, 1, -3), typeof(BuildingWorldObjectBlock)));
-            occupancyList.Add(new BlockOccupancy(new Vector3i(1, 1, -4), typeof(BuildingWorldObjectBlock)));
-            occupancyList.Add(new BlockOccupancy(new Vector3i(2, 1, -1), typeof(BuildingWorldObjectBlock)));
-            occupancyList.Add(new BlockOccupancy(new Vector3i(2, 1, -2), typeof(BuildingWorldObjectBlock)));
-            occupancyList.Add(new BlockOccupancy(new Vector3i(2, 1, -3), typeof(BuildingWorldObjectBlock)));
-            occupancyList.Add(new BlockOccupancy(new Vector3i(2, 1, -4), typeof(BuildingWorldObjectBlock)));
-            occupancyList.Add(new BlockOccupancy(new Vector3i(3, 1, -1), typeof(BuildingWorldObjectBlock)));
-            occupancyList.Add(new BlockOccupancy(new Vector3i(3, 1, -2), typeof(BuildingWorldObjectBlock)));
-            occupancyList.Add(new BlockOccupancy(new Vector3i(3, 1, -3), typeof(BuildingWorldObjectBlock)));
-            occupancyList.Add(new BlockOccupancy(new Vector3i(3, 1, -4), typeof(BuildingWorldObjectBlock)));
+            // Layers outermost, then x, then z, so entries come out layer by layer, row by row.
+            for (var y = 0; y < height; y++)
+            {
+                for (var x = 0; x < width; x++)
+                {
+                    for (var z = 1; z <= depth; z++)
+                    {
+                        occupancyList.Add(new BlockOccupancy(new Vector3i(x, y, -z), typeof(BuildingWorldObjectBlock)));
+                    }
+                }
+            }
 
-            // Registers the 32 offsets above once per type, so every placed stockpile shares this
-            // footprint; editing the list changes all of them, including ones already placed.
-            AddOccupancy<JDStockpileObject>(occupancyList);
+            return occupancyList;
         }
 
         /// <summary>
@@ -88,10 +83,10 @@
             GetComponent<PropertyAuthComponent>().Initialize(AuthModeType.Inherited); // Only members of the claim that this structure has authority to will be able to access.
 
             var storageComponent = GetComponent<PublicStorageComponent>();
-            // Sets the slot count; each of the 30 slots holds one stack under the carried
+            // Sets the slot count from StorageSlots; each slot holds one stack under the carried
             // restriction below.
-            storageComponent.Initialize(30);
-            // Limits the 30 slots to carried items, so only goods a player carries by hand can be
+            storageComponent.Initialize(StorageSlots);
+            // Limits the slots to carried items, so only goods a player carries by hand can be
             // stored here; removing this line lets any item in.
             storageComponent.Storage.AddInvRestriction(new CarriedRestriction());
         }
@@ -114,6 +109,12 @@
     [RequiresSkill(typeof(WoodworkingSkill), 1)]
     public class JDStockpileRecipe : Recipe
     {
+        // Logs consumed per stockpile before the woodworking efficiency skill reduces it.
+        public const int LogCost = 20;
+
+        // Base craft time in minutes before the woodworking speed skill scales it.
+        public const int BaseCraftMinutes = 10;
+
         public JDStockpileRecipe()
         {
             this.Products = new CraftingElement[] 
@@ -123,12 +124,12 @@
 
             this.Ingredients = new CraftingElement[] 
             {
-                new CraftingElement<LogItem>(typeof(WoodworkingEfficiencySkill), 20, WoodworkingEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<LogItem>(typeof(WoodworkingEfficiencySkill), LogCost, WoodworkingEfficiencySkill.MultiplicativeStrategy),
             };
 
-            // Base craft time is 10 minutes; the woodworking speed skill scales it through its
+            // Base craft time is BaseCraftMinutes; the woodworking speed skill scales it through its
             // multiplicative strategy.
-            SkillModifiedValue value = new SkillModifiedValue(10, WoodworkingSpeedSkill.MultiplicativeStrategy, typeof(WoodworkingSpeedSkill), Localizer.DoStr("craft time"));
+            SkillModifiedValue value = new SkillModifiedValue(BaseCraftMinutes, WoodworkingSpeedSkill.MultiplicativeStrategy, typeof(WoodworkingSpeedSkill), Localizer.DoStr("craft time"));
             // Both registrations use the same value object, so the shown benefit and the real
             // craft time stay in step.
             SkillModifiedValueManager.AddBenefitForObject(typeof(JDStockpileRecipe), Item.Get<JDStockpileItem>().UILink(), value);
